The comment-posting state object holds the time when the comment server session opened and the local time of the last receive. It has no record of what time the server itself reported. As a result, vpos for a new comment can only come from the local clock. If this machine's clock is seconds off from the server's, posted comments land at the wrong position in the broadcast.

The object should remember the server time seen on the last receive and work out the local-versus-server clock offset from it. It should also give a vpos for posting that is corrected by that offset. With no server time recorded, the vpos result must stay exactly what callers get today.

This class is a plain bag of public fields that the live comment client fills in and reads while it talks to the comment server. For timing it keeps `OpenTime` (when the comment server session began), `EndTime`, `MinimumReceiveDateTime`, and `LastReceiveLocalTime`. The constructor sets `LastReceiveLocalTime` to `DateTime.Now`. Nothing in the class records the server's clock at the moment of a receive, so the only notion of "now" the object offers is the local machine clock.

The client computes vpos as `LastReceiveLocalTime.ToUniversalTime() + (DateTime.UtcNow - LastReceiveLocalTime.ToUniversalTime())`. It converts that back to local time, subtracts `OpenTime`, and divides the milliseconds by 10. The two `LastReceiveLocalTime` terms cancel, so the expression is just the current local time. It looks as though someone meant to anchor the calculation on the last receive and correct it somehow. But the object holds nothing to correct with, so the anchor does nothing. Because `OpenTime` is probably a server-side timestamp taken from connection info, any skew between the machine clock and the server clock flows straight into vpos. One second of skew is 100 vpos units.

The cause is missing state. The object should remember the server's time at the moment of a receive, next to the local time of that same moment. From those two values it can derive an offset and estimate the server's current time. I want this logic in the info object itself rather than spread across the client, because the object already owns both `OpenTime` and `LastReceiveLocalTime`. Vpos is a property of posting into this thread, which is what the class describes.

I considered storing a precomputed offset `TimeSpan` field instead of a server timestamp. I prefer storing `LastReceiveServerTime` and deriving the offset on demand. That keeps the pair of timestamps consistent with each other. It also leaves `LastReceiveLocalTime` with its present meaning, which the client relies on for its "more than two minutes since last receive" check. A single recording method, `MarkReceived(DateTime serverTime)`, updates both fields together, so they cannot drift apart when only one is written. The fields stay public because callers already assign them directly.

The offset needs a defined "unknown" state. The class already uses `DateTimeExtention.Epoch` as the "not yet set" sentinel for `MinimumReceiveDateTime`, and the client compares against it. I reuse the same convention. The constructor sets `LastReceiveServerTime` to Epoch, and `GetServerTimeOffset` returns `TimeSpan.Zero` while it still equals Epoch. Without that guard, a fresh object would produce an offset of several decades and a wildly negative vpos.

For the arithmetic I convert both timestamps with `ToUniversalTime()` before subtracting. Server times probably arrive with an unspecified or UTC kind while the local time has local kind. Normalising both avoids a DST or time-zone hour sneaking into the offset. `EstimateServerTime(localTime)` adds the offset to the UTC form of the given local time and converts back with `ToLocalTime()`, so the result has the same kind as today's expression. `CalculateVpos(localTime)` subtracts `OpenTime` and keeps the exact shape `(int)(...).TotalMilliseconds / VposUnitMilliseconds`. The cast applies to the milliseconds, then integer division truncates toward zero, as it does now. The divisor of 10 becomes a private constant so the unit has a name. A parameterless overload uses `DateTime.Now`.

Here is an example. `OpenTime` is 20:00:00 and the local clock reads 20:01:00.005 at posting. Today's expression gives 60005 ms, so vpos 6000. With the new code and nothing recorded, the offset is zero and the result is the same 6000. Suppose a receive was marked at local 20:00:47 with server time 20:00:50. The offset is then +3 s, the estimated server time is 20:01:03.005, and vpos is 63005 / 10 = 6300. That places the comment where the server's own timeline expects it.

A second case covers times before `OpenTime`. With local time 19:59:59.995 and zero offset, the difference is -5 ms. The int cast gives -5 and division by 10 truncates to 0, matching the current behaviour exactly. I keep the truncation rather than switching to floor, because a different rounding would change posted positions for existing users.

There are caveats. The server time passed to `MarkReceived` was stamped before the data crossed the network, so the derived offset also absorbs one-way latency. That is an estimate, but latency is normally far smaller than clock skew, and the current code has no correction at all. Another caveat: if a caller writes `LastReceiveLocalTime` directly without calling `MarkReceived`, the offset is computed against a newer local time paired with an older server time. I mention `MarkReceived` in the constructor comment that says how the field gets updated, so the pairing is documented.

The documentation also changes in small ways. `LastReceiveLocalTime` is described as the local time of the last receive, to contrast it with the new server-side field. The new field's summary states that Epoch means nothing has been received. `OpenTime` gains a line saying vpos is measured from it. The existing constructor comment about `LastReceiveLocalTime` still holds; I only extend it to name the method that updates it. Nothing the client reads or writes changes type or name, so every existing access keeps compiling and behaves as before. The client can adopt `CalculateVpos()` and `MarkReceived` when it is ready.

A test should pin down four things. A new object returns a zero offset and a vpos equal to the current formula for a fixed local time. After `MarkReceived` with a server time three seconds ahead, `CalculateVpos` for a fixed local time is exactly 300 greater than with zero offset. A local time a few milliseconds before `OpenTime` yields 0, not -1. And `MarkReceived` updates `LastReceiveLocalTime`, so the existing two-minute inactivity check still sees fresh receives.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public sealed class NicoSubmitChatInfo
 	{
+		#region 定数
+
+		/// <summary>
+		/// vpos 1単位あたりのミリ秒数
+		/// </summary>
+		private const int VposUnitMilliseconds = 10;
+
+		#endregion
+
 		#region 公開メンバ
 
 		/// <summary>
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// コメサバへのアクセスを開始した日時
+        /// vposはこの日時からの経過時間で計算する
         /// </summary>
         public DateTime OpenTime;
 
@@ -81,9 +91,15 @@
         public string OwnerToken;
 
         /// <summary>
-        /// 最終受信時刻
+        /// 最終受信時のローカル時刻
         /// </summary>
         public DateTime LastReceiveLocalTime;
+
+        /// <summary>
+        /// 最終受信時にサーバから受け取った時刻
+        /// 未受信の場合はEpoch
+        /// </summary>
+        public DateTime LastReceiveServerTime;
 		#endregion
 
 		#region コンストラクタ
@@ -106,8 +122,65 @@
             this.LastPostKey = "";
             this.OwnerToken = "";
             // Taken as local time at construction, so it marks when this object was made until it
-            // is updated.
+            // is updated by MarkReceived or directly.
             this.LastReceiveLocalTime = DateTime.Now;
+            // Epoch marks that no server time has been observed yet, so no clock offset is applied.
+            this.LastReceiveServerTime = DateTimeExtention.Epoch;
+		}
+
+		#endregion
+
+		#region 公開メソッド
+
+		/// <summary>
+		/// サーバから受信したことを記録する
+		/// </summary>
+		/// <param name="serverTime">受信したデータに含まれるサーバ側の時刻</param>
+		public void MarkReceived(DateTime serverTime)
+		{
+			this.LastReceiveLocalTime = DateTime.Now;
+			this.LastReceiveServerTime = serverTime;
+		}
+
+		/// <summary>
+		/// ローカル時計に対するサーバ時計のずれを取得する
+		/// サーバ時刻を一度も受け取っていない場合はずれ無しとみなす
+		/// </summary>
+		public TimeSpan GetServerTimeOffset()
+		{
+			if (this.LastReceiveServerTime == DateTimeExtention.Epoch)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return this.LastReceiveServerTime.ToUniversalTime() - this.LastReceiveLocalTime.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// 指定したローカル時刻に対応するサーバ時刻を推定する
+		/// </summary>
+		/// <param name="localTime">ローカル時刻</param>
+		public DateTime EstimateServerTime(DateTime localTime)
+		{
+			return (localTime.ToUniversalTime() + GetServerTimeOffset()).ToLocalTime();
+		}
+
+		/// <summary>
+		/// 指定したローカル時刻で投稿する場合のvposを計算する
+		/// </summary>
+		/// <param name="localTime">ローカル時刻</param>
+		public int CalculateVpos(DateTime localTime)
+		{
+			DateTime serverTime = EstimateServerTime(localTime);
+			return (int)(serverTime - this.OpenTime).TotalMilliseconds / VposUnitMilliseconds;
+		}
+
+		/// <summary>
+		/// 現在時刻で投稿する場合のvposを計算する
+		/// </summary>
+		public int CalculateVpos()
+		{
+			return CalculateVpos(DateTime.Now);
 		}
 
 		#endregion
